ParametricSpace is exposed as a read-only list of parameters, but it doesn't behave like one at the edges. A negative index is silently turned into a huge unsigned index and passed to the native side. A native count above int.MaxValue wraps to a negative number. Asking for the index of, or whether the space contains, a null parameter crashes with a null reference. Enumeration keeps going after the space changes underneath it.

Callers should get the usual .NET list behaviour instead:
- out-of-range indices are rejected with a clear error
- an unrepresentable count is reported rather than wrapped
- null lookups answer "not found"
- enumerating a space that changes midway fails loudly instead of returning a mixed sequence.

Today ParametricSpace implements IReadOnlyList<IParameter> and its own typed list surface. Every list operation is a thin cast around a native container call. Count casts the unsigned native count straight to int. The indexer casts the int index straight to uint and lets the native call decide what to do with it. IndexOf reads obj.Ptr without looking at obj. Contains is simply IndexOf(item) >= 0. The comments in those members already admit each of these shortcuts: the wrap above int.MaxValue, the negative index becoming a large uint, and the requirement that obj not be null.

The consequence is that the list contract depends on whatever the native layer happens to do. Take an index of -1. (uint)-1 is 4294967295, and that is the value handed to RomContainerGetObject. Whether that produces an error, a null pointer wrapped as a Parameter, or something worse is decided outside this class. The standard expectation for IReadOnlyList indexers is an ArgumentOutOfRangeException, and code written against IParametricSpace will assume that.

Count has a similar flaw. A native count of 2147483648 becomes -2147483648. The enumerator's loop then runs zero times, so a space that is in fact enormous looks empty. Any caller computing Count - 1 gets nonsense. Silent wrong answers are the worst option here. I want the count either to be correct or to refuse loudly. An OverflowException describes the situation exactly, because the value cannot be represented in the int that IReadOnlyCollection demands.

For the indexer, I read Count and check index < 0 || index >= count. If it fails, I throw ArgumentOutOfRangeException with the parameter name, the offending value, and a message that includes the current count. Validating on the managed side is cheap: one extra native count call. It also makes the behaviour identical no matter how the native container treats bad input. With -1, or with an index equal to Count, the caller now gets that exception instead of whatever the native call returns for 4294967295 or for a one-past-the-end slot. Because Count itself now throws for unrepresentable sizes, the indexer inherits that check for free.

The enumerator needs its own treatment. Today it reads Count once and fetches exactly that many items. Its comment presents this as a feature, but if the container shrinks during enumeration the later indices go past the end. If it grows or reorders, the caller gets a mix of old and new state with no signal. I follow the List<T> convention: after each item is handed out, when the caller asks for the next one, I compare the live Count with the count captured at the start. If they differ, I throw InvalidOperationException. Because the check runs after the final item too, a change during the last step is also reported. The old comment becomes false, so I rewrite it to describe the new rule.

Inside the enumerator I don't want to pay for a second range check on every item. Routing through the public indexer would add another Count call per element on top of the change check. So I factor the native fetch into a private GetParameterAt helper that assumes the index is already valid. The public indexer validates and then calls it. The enumerator calls it directly, because its own invariant keeps i below a count that was just confirmed current. This also keeps the (uint)index conversion in one place, where it is now provably lossless. That lets me replace the old comment about negative indices becoming large uints with one that states the precondition.

For IndexOf and Contains, a null argument currently throws NullReferenceException from reading obj.Ptr. For a list, IndexOf(null) on a collection that cannot contain null conventionally answers -1, and Contains(null) answers false. Parameters coming out of this container are wrapped native objects, so null is never a member. Returning -1 early is both correct and consistent. I keep Contains defined in terms of IndexOf, so the null case flows through naturally, and I update its comment to say that a null item simply counts as absent.

I considered clamping instead of throwing: returning int.MaxValue from Count, or treating a negative index as "not found". Clamping would hide the same class of bug the wrap hides now, only less obviously. Another option was leaving the indexer alone and documenting that the native side checks ranges. But that keeps the behaviour undefined from the point of view of this class, which is the thing I'm trying to fix. Throwing the standard framework exceptions is the least surprising choice for anyone holding an IReadOnlyList.

The explicit interface indexer for IReadOnlyList<IParameter> forwards to this[index]. Its doc comment says IParametricSpace callers see the same objects. With validation in the typed indexer, they also see the same range errors. I extend that comment so it stays accurate. The interface enumerator forwards to the typed enumerator, so it picks up the change detection without any further work. Existing usage such as project.ParametricSpace.EvaluablePoint is untouched, since EvaluablePoint and Configuration don't go through any of these members.

There are a few edge cases to keep straight. An empty space has Count 0, so any index, including 0, is rejected, and the enumerator yields nothing and never calls GetParameterAt. If Count itself throws OverflowException, both the indexer and enumeration propagate it before any native fetch happens. TryGetParameter is lookup by id rather than by position and is unaffected.

A test should pin down the following:
- this[-1] and this[Count] throw ArgumentOutOfRangeException, and this[0] on a populated space still returns the first parameter.
- IndexOf(null) returns -1 and Contains(null) returns false.
- Enumerating a space while something changes its parameter count throws InvalidOperationException on the next MoveNext.
- Enumerating an unchanged space yields exactly Count items in index order.
The overflow case is hard to produce with a real native container. It is probably only reachable through a stubbed wrapper, so I'd cover it there if the test setup allows.

@@ -41,12 +41,17 @@
 
         public IEnumerator<Parameter> GetEnumerator()
         {
-            // Count is read once, so enumeration fetches a fixed number of items even if the
-            // container changes meanwhile.
+            // Count is read once and compared again after every item, so a container that
+            // changes during enumeration is reported instead of yielding a mixed sequence.
             int count = Count;
             for(int i=0; i<count; i++)
             {
-                yield return this[i];
+                yield return GetParameterAt(i);
+                if (Count != count)
+                {
+                    throw new InvalidOperationException(
+                        "The parametric space changed during enumeration.");
+                }
             }
         }
 
@@ -54,9 +59,15 @@
         {
             get
             {
-                // The native count is unsigned. Above int.MaxValue the cast wraps, for example
-                // 2147483648 becomes -2147483648.
-                return (int)DoCallRet<uint>(Internal.Wrapper.RomContainerGetCount);
+                // The native count is unsigned. A value above int.MaxValue cannot be expressed
+                // as an int count, so it is reported instead of wrapping to a negative number.
+                uint count = DoCallRet<uint>(Internal.Wrapper.RomContainerGetCount);
+                if (count > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "The parametric space holds more parameters than an int can count.");
+                }
+                return (int)count;
             }
         }
 
@@ -64,22 +75,39 @@
         {
             get
             {
-                // A negative index converts to a large uint, so range checking is left to the
-                // native call.
-                return GetObjectWrapper<Parameter>(DoCallRet<uint, IntPtr>
-                    (Internal.Wrapper.RomContainerGetObject, (uint)index));
+                // The index is checked against the current count before reaching the native
+                // call, so negative or past-the-end indices never become large uints.
+                int count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must be non-negative and less than Count (" + count + ").");
+                }
+                return GetParameterAt(index);
             }
+        }
+
+        private Parameter GetParameterAt(int index)
+        {
+            // index is already known to be within range, so the conversion to uint is lossless.
+            return GetObjectWrapper<Parameter>(DoCallRet<uint, IntPtr>
+                (Internal.Wrapper.RomContainerGetObject, (uint)index));
         }
 
         public bool Contains(Parameter item)
         {
-            // Relies on IndexOf returning a negative value for an absent item.
+            // Relies on IndexOf returning a negative value for an absent item; a null item is
+            // always absent.
             return IndexOf(item) >= 0;
         }
 
         public int IndexOf(Parameter obj)
         {
-            // obj must not be null, because its Ptr is read before the call.
+            // The container only holds wrapped native objects, so null is never found.
+            if (obj == null)
+            {
+                return -1;
+            }
             return DoCallRet<IntPtr, int>(Internal.Wrapper.RomContainerIndexOf, obj.Ptr);
         }
 
@@ -93,7 +121,7 @@
 
         /// <summary>
         /// Explicit interface members forward to the typed ones, so IParametricSpace callers see
-        /// the same objects.
+        /// the same objects, range checks and change detection.
         /// </summary>
         IParameter IReadOnlyList<IParameter>.this[int index]
         {
